The panel for choosing which chronological log to receive always opens with nothing chosen, and the code that owns it has no way to propose a type. An operator who keeps reading the same log has to pick it from the list every time.

Let the owner set the chosen type from code after the panel is built. It should be told whether the type is offered for the connected firmware; if it is not, the current choice must stay as it is. Setting it this way must not announce a selection, since that notification means the user chose.

The constructor binds the combo box to a list of descriptions and then assigns SelectedIndex = -1, so the panel always starts blank. From then on the only route to a chosen type is SelectionChangeCommitted, which the user triggers. MyView is a private field, so an owner working through this class can listen to ChronoTypeSelected but cannot put a type forward.

The owner thinks in Cronologico.Tipo_e values, while the combo box holds descriptions. The handler already knows how to get from one to the other: it takes the item's text with GetItemText and passes it to EnumLocalized<Cronologico.Tipo_e>.ValueFromDescription. I need the reverse direction. There may be a helper that turns a value into its description, but that would have to be checked, and I don't need it. Converting each item with the conversion used for a user's choice, and comparing the result with the requested type, guarantees that the item I select is one that yields that type when the user picks it.

That argues for moving the conversion into one small method, TypeFromItem, shared by the handler and the search. The handler then passes SelectedItem to it and gets the same value as today. Keeping two copies of the expression would let them drift apart, and the preselected entry could then mean something different from the committed one.

An optional constructor argument is the obvious alternative. I prefer a method, SelectType, for two reasons. A constructor has no good way to say that the type is unavailable short of throwing, whereas a method can return a bool. Also, the chrono window constructs this control with just the view and subscribes to ChronoTypeSelected afterwards, so a method called when the owner is ready fits that order and leaves the existing construction call untouched. An owner that never calls it still gets the blank start.

Availability matters because the header says the list depends on the firmware version. A type remembered from one panel may be absent from the list bound for another. I don't want to repeat the firmware test for this; searching the items actually in the combo box gives the answer directly. If nothing matches, SelectType returns false before touching SelectedIndex or ChronoType.Value, so an earlier choice survives. An empty combo box takes the same path, which means the owner should call this once the list is populated.

Take a list of three entries where the wanted type is the last. Today SelectedIndex is -1 after construction and stays there until the user acts. With the new method, the search converts entries 0 and 1, finds no match, matches at 2, sets SelectedIndex to 2 and returns true. If the wanted type is not among the three, the search gives -1, the method returns false, and SelectedIndex remains -1, or remains 1 if the user had already chosen the second entry.

ChronoTypeSelected stays silent during this call. The existing comment notes that SelectionChangeCommitted is raised by user choices and not by assigning the index, so setting SelectedIndex does not reach the handler. I keep that meaning, because the owner already knows the type it passed in and may well start work on the notification. I do set ChronoType.Value on success, so the field agrees with what the combo box displays. The header and the constructor comment both need rewording, as a blank start is now only the default.

Tests should pin down four things: an offered type selects its entry and returns true; a type that is not offered returns false and preserves an existing selection; neither call raises ChronoTypeSelected; and a user's committed choice still raises it with the same value as before. Running the first two against both firmware lists would cover the case where a type exists in only one of them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which kind of chronological log to receive. The constructor fills the view's
  * combo box with the description list that matches the firmware version in FAPDataModel, then
- * leaves nothing selected. A committed selection is converted back to a Cronologico.Tipo_e and
+ * leaves nothing selected. The owner can then set the selected type with SelectType, provided the
+ * list offers it. A selection committed by the user is converted back to a Cronologico.Tipo_e and
  * raised through ChronoTypeSelected.
  */
 using System;
@@ -40,8 +41,9 @@
                 }
 
                 MyView.ChronoTypeSelection_CB.SelectionChangeCommitted += OnSelectionChangeCommitted;
-                // Cleared after binding so that no type is preselected. SelectionChangeCommitted
-                // is raised by user choices, not by this assignment.
+                // Cleared after binding so that no type is preselected unless the owner asks for
+                // one through SelectType. SelectionChangeCommitted is raised by user choices, not
+                // by assignments to SelectedIndex.
                 MyView.ChronoTypeSelection_CB.SelectedIndex = -1;
 
                 Theme.SirFireTheme.ApplyTheme(MyView);
@@ -53,13 +55,47 @@
             }
         }
 
+		// Selects the given type in the combo box on behalf of the owner. Returns false, and keeps
+		// the current selection, when the list in use does not offer that type.
+		// ChronoTypeSelected is not raised, because it reports choices made by the user.
+		public bool SelectType(Cronologico.Tipo_e tipo)
+		{
+			int index = IndexOfType(tipo);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			MyView.ChronoTypeSelection_CB.SelectedIndex = index;
+			ChronoType.Value = tipo;
+			return true;
+		}
+
+		// Position of the type in the combo box, or -1 if it is not offered.
+		int IndexOfType(Cronologico.Tipo_e tipo)
+		{
+			for (int i = 0; i < MyView.ChronoTypeSelection_CB.Items.Count; i++)
+			{
+				if (TypeFromItem(MyView.ChronoTypeSelection_CB.Items[i]) == tipo)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		Cronologico.Tipo_e TypeFromItem(object item)
+		{
+			return EnumLocalized<Cronologico.Tipo_e>.ValueFromDescription(MyView.ChronoTypeSelection_CB.GetItemText(item));
+		}
+
         void OnSelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// With no subscriber the selection is ignored and ChronoType.Value is left unchanged.
 			if (ChronoTypeSelected != null)
 			{
 				// Converte la descrizione selezionata nel valore Tipo_e
-				ChronoType.Value = EnumLocalized<Cronologico.Tipo_e>.ValueFromDescription(MyView.ChronoTypeSelection_CB.GetItemText(MyView.ChronoTypeSelection_CB.SelectedItem));
+				ChronoType.Value = TypeFromItem(MyView.ChronoTypeSelection_CB.SelectedItem);
 				// Notifica quale tipo è stato selezionato
 				ChronoTypeSelected(this, ChronoType.Value);
 			}
